When a service-fee sign result arrives but its fee cannot be found, or its opinion value is not recognised, the creator gets no notification and nothing records why. Leave enough trace in the log to diagnose these skipped notifications, without changing what is sent or returned.

ServiceFeeSignSend loads the fee from fe.CoObjectID and goes on only when serviceFeeInfo is not null. When it is null, the method ends quietly and msgResult stays as it was, so to the caller it probably looks like a clean send. The opinion is then compared with exact, case-sensitive strings, and a value that matches none of them also falls through in silence. In both cases the creator hears nothing and there is nowhere to look for the reason.

I write a log entry at each of these two points through Logger.Write. Putting the problem into msgResult.Errors is the obvious alternative, but that changes what callers receive and might surface to users, and throwing could break a sign action that completes today. The entries carry the fee id, the opinion and the current user's TypeID, which is enough to trace the record. I leave the remark out, since it is free text and does not explain the skip. A null opinion is written as "(null)" so that it can be told apart from an empty one.

A "Null" opinion without a remark is different: there is nothing to tell the creator, so it stays unlogged and does not add noise. The existing comment on opinion matching should say so too. A missing fee produces only the first entry, because the opinion chain is never reached. I still have to check that GetServiceFeeDetails returns null for a missing fee; if it throws instead, the first entry never fires, but no harm is done.

Take CoObjectID "1024" with no matching fee and opinion "Yes": today there is no message and no log line, and afterwards there is one entry naming 1024 and Yes. With an existing fee and opinion "yes", today is equally silent, and afterwards one entry shows the unrecognised "yes". A test should pin down both entries, an unchanged msgResult in each case, and no entry for "Null" with a blank remark.

@@ -48,7 +48,13 @@
             // Convert.ToInt32 throw before any message is built, and no catch in this method stops
             // that.
             ServiceFeeInfo serviceFeeInfo = this.GetServiceFeeDetails(Convert.ToInt32(fe.CoObjectID));
-            // When no fee is found, nothing is sent and msgResult is left as it was.
+            // When no fee is found, nothing is sent and msgResult is left as it was, so the log
+            // entry is the only trace of the skipped notification.
+            if (serviceFeeInfo == null)
+            {
+                Logger.Write(string.Format("ServiceFeeSignSend：未找到服务收费【{0}】，未发送签收结果消息。签收意见：【{1}】，操作人：{2}",
+                    fe.CoObjectID, fe.Opinion ?? "(null)", this.CurrentUserInfo.TypeID));
+            }
             if (fe != null && serviceFeeInfo != null)
             {
                 // One message template is shared by whichever branch runs below. It records the
@@ -68,7 +74,8 @@
                 // the WeChat toUser, so both channels reach the same person.
                 List<string> lstEmployees = new List<string>();
                 // Opinion is matched against exact, case-sensitive strings. Any value other than
-                // "Yes", "Cancel" or a "Null" with a remark sends nothing.
+                // "Yes", "Cancel" or a "Null" with a remark sends nothing. Such a value is logged at
+                // the end of the chain, unless it is a "Null" without a remark.
                 if (fe.Opinion == "Yes")
                 {
                     lstEmployees.Add(serviceFeeInfo.CreatorTypeId);
@@ -115,6 +122,13 @@
                         wxmessageinfo.toUser = lstEmployees;
                         msgResult.Errors.AddRange(CRMWeixinAppManager.Instance.SendAppGraphicMessage(wxmessageinfo));
                     }
+                }
+                else if (fe.Opinion != "Null")
+                {
+                    // A "Null" without a remark has nothing to report and is not logged. Anything
+                    // else that gets here is an opinion this method does not know.
+                    Logger.Write(string.Format("ServiceFeeSignSend：服务收费【{0}】的签收意见【{1}】无法识别，未发送签收结果消息。操作人：{2}",
+                        fe.CoObjectID, fe.Opinion ?? "(null)", this.CurrentUserInfo.TypeID));
                 }
             }
         }
